The general-business tests check the blue deduction only as one run through three changing inputs. They never cover real-estate income above the cap, or business income smaller than what is left of the cap. Per-row depreciation rounding is checked only on rows 2 and 5 in a single run. The print check can read outside the bitmaps if the mark sits near an edge, and the bitmaps and the temporary e-Tax file are not released when a check fails. The cases should be spelled out one by one so each boundary fails on its own, and the tests should clean up after themselves.

The deduction test today, BlueDeductionServesRealEstateFirstAndSkipsALoss, is one Fact that calls calcSum_SKAoIppan01 three times on the same SheetDataGroup. Each call changes one or two inputs: first type 1 with real estate at 400,000, then type 2 with real estate at 30,000, then a 400,000 tax expense that turns business into a loss. That is a fair story, but every later step inherits the state of the earlier ones. If the second assertion fails, the third never runs. The cases are also easy to misread, because the third state only works out when you carry the second in your head.

More important are the boundaries the sequence never reaches. Real estate never takes the whole cap. The nearest case is 400,000 of 650,000, so nothing checks that iSKAoIp02_aokojo_65hikigaku stops at 650,000 and that business then gets nothing. Business income is also never below what is left of the cap, so nothing checks that the deduction is limited to the income it reduces. A result of zero income is never reached. These are the places where the real-estate-first split can go wrong, and a sequential Fact is an awkward home for them.

I want a Theory next to the existing Fact. It builds a fresh SheetDataGroup per case, sets the deduction type, the real estate's aomaesyotoku, page 2's uriage_kei and page 1's kehi_sozei, runs calcSum_SKAoIppan01 once, and checks three outputs: real estate's share, business's share and business income. I keep the Fact unchanged. It still pins down that the calculation reads fresh inputs on each call rather than keeping anything from the previous one, and a test file should lose no checks. The three states of the Fact become the first three InlineData rows, so the same numbers are checked in isolation too.

Here are the new rows with their values. With type 1 and real estate at 700,000, real estate should take all 650,000. Business then gets 0 and keeps its 300,000. With type 1, no real estate and sales of 4,000,000, business gets the full 650,000 and income is 3,350,000. With type 1, no real estate and sales of 300,000, the deduction should be 300,000 and income 0, not −350,000. The same limit applies under type 2: 50,000 of sales gives a 50,000 deduction. Sales of 300,000 against 300,000 of tax give zero income and a zero deduction.

Some of these expectations are inferences. The existing comment says real estate takes first and business takes the rest of the cap, and that a loss takes no deduction. That real estate's share stops at the cap, and that business's share stops at its income, is how the blue deduction works, and the calculation probably follows it. The existing tests do not show it directly. If a row fails, that is exactly the information the table is meant to give.

The depreciation test has a similar limit. DepreciationRoundsUpPerRow sets rows r02 and r05 directly on datSKShiroIppan02 and checks their rounded values and the totals. Rows 1, 3 and 4 are never filled, so a slip in the calculation for any one of them, such as a wrong row's rate or a missing ceiling, would go unnoticed. The sheet probably repeats the same logic once per row. That is exactly where one row can be missed.

Writing five near-copies of the test with only the suffix changed would be long and would drift apart. The data members follow a fixed naming pattern: iSKShiroIp02_genka_kisogaku_r01, _r02 and so on, with the same stems for ritsu, tsuki, toku, jigyowari and futsu. So the Theory takes the row number, builds the suffix with row.ToString("00"), and sets and reads the members by name through reflection. System.Reflection is already imported. Two small private helpers, SetMember and GetMember, look for a public field first and fall back to a property, since the test only writes and reads these members and does not depend on which of the two they are.

For a row given alone, the totals must equal that row. With 100,001 × 0.1 × 12/12 plus a 5,000 special amount at 60%, futsu is 10,001 (10,000.1 rounded up), gokei_kei is 15,001, and kehi_kei is 9,001 (9,000.6 rounded up). These are the figures the existing test already uses for row 2. With 10,000 × 0.333 × 5/12 at 100%, all three are 1,388 (1,387.5 rounded up). I also add the white-return figures already proven through the UI in row 1: 600,000 × 0.167 × 12/12 at 50% gives 100,200 and 50,100. That row matters because the product is exact, and a careless ceiling must not push it to 100,201. Each case also checks that the other four rows' futsu stay 0, which catches a calculation that writes into the wrong row. The existing Fact gets the same check for rows 1, 3 and 4, which it leaves empty.

I say rows 1 to 5 because rows 1, 2 and 5 already appear in this file and the sheet very probably numbers its rows without gaps. If it has more rows, the InlineData list can grow later without touching the method.

The print comparison in WhiteReturnFromTheMainWindow has a different weakness. It scans from mark.Left − 4 to mark.Right + 4, and the same on the vertical axis, on 849 × 600 bitmaps. If the mark panel sat within four pixels of an edge, GetPixel would throw ArgumentOutOfRangeException. The test would then fail for a reason that has nothing to do with the mark. I clamp the loop bounds to the bitmap with Math.Max and Math.Min. Before the scan I assert that the mark lies inside the page, so clamping can never quietly shrink the scan to nothing. That is stricter than today, not looser: today a mark placed off the page fails with an exception, and from now on it fails with an assertion that says what is wrong.

The two bitmaps are never disposed either. I wrap them in using blocks around the two renders and the scan. The order stays as it is: render with the flag set, clear the flag, render again from the same sheet without another setData. The existing comment about that order stays true.

The e-Tax test writes a temporary file and deletes it only on its last line. Any failed assertion in between leaves the file in the temp directory. I put everything after GetTempFileName in try and the Delete in finally. The assertions and their expected strings, "150000" under AMF01600/AMF01730 and "90000" under AMF01800/AMF01840, stay exactly as they are.

The blue return test gets one more assertion. It enters no real-estate income, so iSKAoIp02_aokojo_65hikigaku must stay 0 and the whole 650,000 goes to business, as the existing 650,000 check already implies. Stating it plainly ties that test to the new table.

The file header describes what the class covers, so I extend it. It now mentions the table of deduction cases next to the sequential run, depreciation rounding in every row position, access to row members by name, and the cleanup of bitmaps and the temporary file. I rename nothing that exists. All new members are private or are new test methods.

@@ -1,10 +1,13 @@
 /*
  * Covers the general-business blue return and white statement. It tests sheet-level entry followed
  * by calcSum, and one run through the main window's page switching and calculate buttons. It also
- * checks the blue deduction shared with real-estate income, per-row rounding of depreciation, and
- * an e-Tax write. Each test first puts a fresh SheetDataGroup into the static MainForm.shdts, and
- * the shared collection keeps tests that replace it from running at the same time. The print check
- * compares two renders pixel by pixel rather than inspecting drawing calls.
+ * checks the blue deduction shared with real-estate income, both as one run through changing
+ * inputs and as a table of separate cases, per-row rounding of depreciation in every row position,
+ * and an e-Tax write. Each test first puts a fresh SheetDataGroup into the static MainForm.shdts,
+ * and the shared collection keeps tests that replace it from running at the same time. The print
+ * check compares two renders pixel by pixel, within the page, rather than inspecting drawing calls.
+ * Row members are reached by name through reflection so that one case can run in any row, and the
+ * bitmaps and the temporary e-Tax file are released even when a check fails.
  */
 using System;
 using System.Drawing;
@@ -67,6 +70,8 @@
             Assert.Equal("3,310,000", Shown(p1, "tbkiSKAoIp01_aokojomae_syotoku"));
             Assert.Equal("650,000", Shown(p1, "tbkiSKAoIp01_aokojogaku"));
             Assert.Equal("2,660,000", Shown(p1, "tbkiSKAoIp01_syotoku"));
+            // No real-estate income was entered, so real estate takes none of the deduction.
+            Assert.Equal(0, MainForm.shdts.datSKAoIppan02.iSKAoIp02_aokojo_65hikigaku);
         }
 
         // White return from the main window: page 2 (the sheet whose layout was written) opened,
@@ -123,19 +128,28 @@
             sheet.setData(MainForm.shdts.datSKShiroIppan02);
             // Both renders use the same size and the same sheet, and only the flag differs. The
             // second render follows the flag without another setData.
-            var marked = new Bitmap(849, 600);
-            using (var g = Graphics.FromImage(marked)) sheet.printPage(g);
-            MainForm.shdts.datSKShiroIppan02.bSSKShiroIp02_yachin_chinryo_r01 = false;
-            var page = new Bitmap(849, 600);
-            using (var g = Graphics.FromImage(page)) sheet.printPage(g);
-            Control mark = sheet.Controls.Find("mpnlSSKShiroIp02_yachin_chinryo_r01", true)[0];
-            bool differs = false;
-            // Scans the mark panel's bounds widened by 4 pixels on each side, taking the sheet's
-            // control coordinates as print coordinates. One differing pixel is enough to pass.
-            for (int x = mark.Left - 4; x < mark.Right + 4; x++)
-                for (int y = mark.Top - 4; y < mark.Bottom + 4; y++)
-                    differs |= page.GetPixel(x, y) != marked.GetPixel(x, y);
-            Assert.True(differs);
+            using (var marked = new Bitmap(849, 600))
+            using (var page = new Bitmap(849, 600))
+            {
+                using (var g = Graphics.FromImage(marked)) sheet.printPage(g);
+                MainForm.shdts.datSKShiroIppan02.bSSKShiroIp02_yachin_chinryo_r01 = false;
+                using (var g = Graphics.FromImage(page)) sheet.printPage(g);
+                Control mark = sheet.Controls.Find("mpnlSSKShiroIp02_yachin_chinryo_r01", true)[0];
+                // The mark must lie on the page; otherwise the clamped scan below could compare
+                // nothing of it.
+                Assert.True(mark.Left >= 0 && mark.Top >= 0
+                    && mark.Right <= page.Width && mark.Bottom <= page.Height);
+                bool differs = false;
+                // Scans the mark panel's bounds widened by 4 pixels on each side, kept within the
+                // bitmap, taking the sheet's control coordinates as print coordinates. One
+                // differing pixel is enough to pass.
+                int left = Math.Max(0, mark.Left - 4), right = Math.Min(page.Width, mark.Right + 4);
+                int top = Math.Max(0, mark.Top - 4), bottom = Math.Min(page.Height, mark.Bottom + 4);
+                for (int x = left; x < right; x++)
+                    for (int y = top; y < bottom; y++)
+                        differs |= page.GetPixel(x, y) != marked.GetPixel(x, y);
+                Assert.True(differs);
+            }
         }
 
         // The blue-return deduction goes to real-estate income first and business income gets the
@@ -174,6 +188,40 @@
             // 300,000 − 400,000 is a loss, so no deduction is taken and the negative income is
             // kept.
             Assert.Equal(-100000, d.datSKAoIppan01.iSKAoIp01_syotoku);
+        }
+
+        // The same split case by case on fresh data: the deduction type, real estate's income
+        // before the deduction, sales and taxes on page 1, then real estate's share, business's
+        // share and business income.
+        [Theory]
+        [InlineData(1, 400000, 300000, 0, 400000, 250000, 50000)]
+        [InlineData(2, 30000, 300000, 0, 30000, 70000, 230000)]
+        [InlineData(2, 30000, 300000, 400000, 30000, 0, -100000)]
+        // Real estate alone exceeds the cap, so it takes all 650,000 and business gets nothing.
+        [InlineData(1, 700000, 300000, 0, 650000, 0, 300000)]
+        // Without real estate, business gets the cap but never more than its own income.
+        [InlineData(1, 0, 4000000, 0, 0, 650000, 3350000)]
+        [InlineData(1, 0, 300000, 0, 0, 300000, 0)]
+        [InlineData(2, 0, 50000, 0, 0, 50000, 0)]
+        // Income of exactly zero is no loss, but it leaves nothing to deduct.
+        [InlineData(1, 0, 300000, 300000, 0, 0, 0)]
+        public void BlueDeductionSplitsTheCap(int syurui, int fudosan, int uriage, int sozei,
+            int fudosanKojo, int kojo, int syotoku)
+        {
+            MainForm.shdts = new SheetDataGroup();
+            var mf = new MainForm();
+            var d = MainForm.shdts;
+            d.datIFD_Syunyu_jigyo.iJigyosya_kessan_syurui_fd = 2;
+            d.datIFD_Jigyokessan.iJigyosya_aoirokojo_syurui = syurui;
+            d.datSKAoFudosan01.iSKAoFd01_aomaesyotoku = fudosan;
+            d.datSKAoIppan02.iSKAoIp02_uriage_kei = uriage;
+            d.datSKAoIppan01.iSKAoIp01_kehi_sozei = sozei;
+
+            mf.calcSum_SKAoIppan01();
+
+            Assert.Equal(fudosanKojo, d.datSKAoIppan02.iSKAoIp02_aokojo_65hikigaku);
+            Assert.Equal(kojo, d.datSKAoIppan01.iSKAoIp01_aokojogaku);
+            Assert.Equal(syotoku, d.datSKAoIppan01.iSKAoIp01_syotoku);
         }
 
         // Depreciation and its business share are rounded up per row, and the totals add the
@@ -203,6 +251,41 @@
             // 10,001 + 5,000 + 1,388. The total adds the rounded rows and the special amount.
             Assert.Equal(16389, d.iSKShiroIp02_genka_gokei_kei);
             Assert.Equal(9001 + 1388, d.iSKShiroIp02_genka_kehi_kei); // 9,000.6 ↑
+            // The rows left empty stay at zero.
+            foreach (int n in new[] { 1, 3, 4 })
+                Assert.Equal(0, (int)GetMember(d, "iSKShiroIp02_genka_futsu_r" + n.ToString("00")));
+        }
+
+        // Each depreciation row alone, in every row position. The row's depreciation and business
+        // share round up, the totals equal the row, and the other rows stay empty.
+        [Theory]
+        [InlineData(1, 100001, 0.1, 12, 5000, 60, 10001, 15001, 9001)]
+        [InlineData(2, 100001, 0.1, 12, 5000, 60, 10001, 15001, 9001)]
+        [InlineData(3, 10000, 0.333, 5, 0, 100, 1388, 1388, 1388)]
+        [InlineData(4, 10000, 0.333, 5, 0, 100, 1388, 1388, 1388)]
+        [InlineData(5, 10000, 0.333, 5, 0, 100, 1388, 1388, 1388)]
+        // An exact product is not pushed up by a further yen.
+        [InlineData(1, 600000, 0.167, 12, 0, 50, 100200, 100200, 50100)]
+        public void DepreciationRoundsUpInEveryRow(int row, int kisogaku, double ritsu, int tsuki,
+            int toku, int jigyowari, int futsu, int gokei, int kehi)
+        {
+            MainForm.shdts = new SheetDataGroup();
+            var d = MainForm.shdts.datSKShiroIppan02;
+            string r = "_r" + row.ToString("00");
+            SetMember(d, "iSKShiroIp02_genka_kisogaku" + r, kisogaku);
+            SetMember(d, "dSKShiroIp02_genka_ritsu" + r, ritsu);
+            SetMember(d, "iSKShiroIp02_genka_tsuki" + r, tsuki);
+            SetMember(d, "iSKShiroIp02_genka_toku" + r, toku);
+            SetMember(d, "iSKShiroIp02_genka_jigyowari" + r, jigyowari);
+
+            new MainForm().calcSum_SKShiroIppan02();
+
+            Assert.Equal(futsu, (int)GetMember(d, "iSKShiroIp02_genka_futsu" + r));
+            Assert.Equal(gokei, d.iSKShiroIp02_genka_gokei_kei);
+            Assert.Equal(kehi, d.iSKShiroIp02_genka_kehi_kei);
+            for (int n = 1; n <= 5; n++)
+                if (n != row)
+                    Assert.Equal(0, (int)GetMember(d, "iSKShiroIp02_genka_futsu_r" + n.ToString("00")));
         }
 
         // e-Tax KOA210-3 carries the calculated depreciation row and total (this form has no
@@ -221,24 +304,49 @@
             mf.calcSum_SKAoIppan03();
 
             string path = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllText(path,
-                "<DATA xmlns=\"http://xml.e-tax.nta.go.jp/XSD/shotoku\"><KOA210><KOA210-3/></KOA210></DATA>");
-            Assert.True(XmlFunc.loadSrcXml(path));
-            // The XML is written from a new sheet that never gets setData, yet the checks below
-            // expect the calculated values.
-            Assert.True(new SheetKAoIppan03(mf).setXmlData("KOA210-3"));
-            Assert.True(XmlFunc.saveXml(path));
-
-            var doc = new System.Xml.XmlDocument();
-            doc.Load(path);
-            var ns = new System.Xml.XmlNamespaceManager(doc.NameTable);
-            ns.AddNamespace("s", "http://xml.e-tax.nta.go.jp/XSD/shotoku");
-            var amf = doc.SelectSingleNode("//s:KOA210-3/s:AMF01590", ns);
-            // The full depreciation of 150,000 sits under AMF01600 and the business part of 90,000
-            // under AMF01800, both as plain digits.
-            Assert.Equal("150000", amf.SelectSingleNode("s:AMF01600/s:AMF01730", ns).InnerText);
-            Assert.Equal("90000", amf.SelectSingleNode("s:AMF01800/s:AMF01840", ns).InnerText);
-            System.IO.File.Delete(path);
+            // The temporary file goes away even when a check below fails.
+            try
+            {
+                System.IO.File.WriteAllText(path,
+                    "<DATA xmlns=\"http://xml.e-tax.nta.go.jp/XSD/shotoku\"><KOA210><KOA210-3/></KOA210></DATA>");
+                Assert.True(XmlFunc.loadSrcXml(path));
+                // The XML is written from a new sheet that never gets setData, yet the checks below
+                // expect the calculated values.
+                Assert.True(new SheetKAoIppan03(mf).setXmlData("KOA210-3"));
+                Assert.True(XmlFunc.saveXml(path));
+
+                var doc = new System.Xml.XmlDocument();
+                doc.Load(path);
+                var ns = new System.Xml.XmlNamespaceManager(doc.NameTable);
+                ns.AddNamespace("s", "http://xml.e-tax.nta.go.jp/XSD/shotoku");
+                var amf = doc.SelectSingleNode("//s:KOA210-3/s:AMF01590", ns);
+                // The full depreciation of 150,000 sits under AMF01600 and the business part of
+                // 90,000 under AMF01800, both as plain digits.
+                Assert.Equal("150000", amf.SelectSingleNode("s:AMF01600/s:AMF01730", ns).InnerText);
+                Assert.Equal("90000", amf.SelectSingleNode("s:AMF01800/s:AMF01840", ns).InnerText);
+            }
+            finally
+            {
+                System.IO.File.Delete(path);
+            }
+        }
+
+        // Writes a data member by name, so that one case can run against any row number. Public
+        // fields are looked up first, then properties.
+        private static void SetMember(object target, string name, object value)
+        {
+            FieldInfo f = target.GetType().GetField(name);
+            if (f != null)
+                f.SetValue(target, value);
+            else
+                target.GetType().GetProperty(name).SetValue(target, value);
+        }
+
+        // Reads a data member by name, in the same way as SetMember.
+        private static object GetMember(object target, string name)
+        {
+            FieldInfo f = target.GetType().GetField(name);
+            return f != null ? f.GetValue(target) : target.GetType().GetProperty(name).GetValue(target);
         }
     }
 }
